Once the player has picked a Folia Timore sample in the garden, the tree still talks as if they had not. Use answers that a sample has to be taken first, the scalpel is told that a leaf can just be picked up, and using the picked sample on the tree gets only the generic phrase. Only Take knows better. In those three cases the tree should give the same spoken reply that a repeated Take gives, so players are not sent after something they already hold. Everything before the pickup, and every other reply and hover label, should stay as it is.

The tree moves through three situations, but the code only has a name for two of them. Both mouse handlers ask whether LearnedToCraftCure is set and split into a before and an after. The third situation, where the sample has already been picked, exists only as a check on TookFoliaTimore inside the Take action. Every other action in the later half answers as if the pickup had never happened.

The clearest case is Use. With LearnedToCraftCure and TookFoliaTimore both set and Act equal to "Use", the present lines print "I need to take a sample to use it" and play the matching clip. The player does what the line says, chooses Take, and hears "I got a sample already". The two replies contradict each other, and the first one is wrong at that point in the story. Under the new lines the same click goes straight to "I got a sample already" with its own clip.

The scalpel has the same fault. With both elements set, Act equal to "UseWith" and Item_Used equal to "itm_scalpel", the player is told "I don't need to cut off leaves, I can just pick one up". That is a fair hint before the pickup and a misleading one after it. The third gap is the sample itself: "itm_folia_timore" has no branch in the item chain, so holding it against the tree falls to the final else and the generic phrase, although the tree has a fitting line for exactly that moment.

I go through the remaining replies to decide which of them really depend on the pickup. Examine says the tree looks like the Folia Timore needed for the stabilizer, which identifies the plant and asks for nothing, so it can stay. The gloves, acid, rejuvinator and cat answers are about the tree or the item and hold in either situation. The answer for the plant mass and the box of chemicals says the stabilizer can only be made in the lab, which is just as true with a sample in hand. So three cases change and the rest keep their words.

For the wording I reuse the line that a second Take already gives. A newly written sentence would need a recording, and since labels and replies are handled with more than one language in mind, it would probably need a translation entry too. Neither of those can come from this class. The existing line has a clip, says what is needed in all three cases, and makes Take, Use and UseWith agree with each other.

The smallest approach would be to repeat the TookFoliaTimore check inside the Use branch and again inside the scalpel branch. That works, but it spreads the same question over several spots, and that makes it easy to overlook a branch. I prefer to work out the situation once. A private enum, TreeStage, with Unknown, Identified and SampleTaken gives the three situations names, and GetTreeStage is the only method that turns story elements into one of them.

The order of the checks in GetTreeStage matters. Today LearnedToCraftCure is tested first, so a state that somehow has TookFoliaTimore without it still gets the flavour lines. I keep that by returning Unknown before TookFoliaTimore is even looked at. Nothing in these lines can produce such a state, since the pickup sits behind the cure check, but a different order would quietly change the outcome if it ever arose.

The timing of the check also needs care, because Take changes the state it depends on. The stage is read once near the start of the click, before any reply. On the first Take it is Identified, so the player hears "Right, I need a sample for mental stabylizer", the element is added, and the item goes into the inventory. The next click reads the stage afresh and gets SampleTaken. The one-time pickup therefore works as before, and the reply cannot switch halfway through a click.

OnMouseOver only needs to know whether the stage is Unknown, so its labels do not change. I still route it through GetTreeStage, because its comment promises that the label and the click reply switch at the same moment, and a shared method makes that promise hold by construction. The price is a second story lookup per frame while the pointer rests on the tree after the cure is known. CheckStoryElements is probably a simple membership test, so I accept that, though it is worth confirming that it has no side effects.

The item chain is the longest part of OnMouseDown and is nested three levels deep. Since it now has to take the stage into account, I move it into its own method, ReplyToUsedItem, which receives the stage and the components it uses. GetUsedItem still runs first there, so Item_Used is read only after it has been refreshed for the current click. The new case goes at the head of the chain: if the stage is SampleTaken and the item is the scalpel or the sample, the reminder is given. Otherwise the chain continues in its existing order.

I tie the "itm_folia_timore" case to SampleTaken instead of answering it whenever that item is held. The two normally go together, because the first Take adds both the element and the item. If some other route could ever hand out the item, though, the tree would still be offering a first pickup, and claiming that a sample was already taken would clash with the next Take. In that situation the generic phrase remains, as it is today.

Inside the branch for "itm_plant_mass" and "itm_box_of_chemicals" there is a second check of LearnedToCraftCure that falls back to the generic phrase. It sits in the half that is only reached once that element is set, and the only thing between the two checks is GetUsedItem, which by its name has no business with the story. I leave that check out of the moved method, because keeping it would suggest a fourth situation and would bypass the single place that decides the stage. Its comment now says the method is only for a tree already known as Folia Timore.

The reminder itself becomes a small method, ReplyAlreadySampled, which prints the text and plays the clip. Take, Use and ReplyToUsedItem all call it, so the text and the recording stay paired. The public surface is untouched: OnMouseOver and OnMouseDown keep their names and signatures, which Unity relies on to call them, and everything new is private. The comments that describe a split on a single story element, or say that Use always points toward a sample, have to be reworded along with it.

A test should pin the three stages against the affected actions. With only LearnedToCraftCure set, Use and the scalpel must still give their hints, and Take must add "TookFoliaTimore" and "itm_folia_timore" once. With both set, Use, the scalpel, the sample and a second Take must all give "I got a sample already" with the clip vco_Interact_Garden_I_got_a_sample_already, and nothing further may be added. With neither set, Examine must still answer "Wow! This tree looks really outworldly!". One check with "itm_cat" after the pickup would show that unrelated items still reach their own replies.

@@ -1,14 +1,37 @@
 /*
  * Handles the mouse on a garden tree whose role depends on the LearnedToCraftCure story element:
  * before it the tree is only called fantasmagoric, after it is named Folia Timore and can be
- * picked once as an inventory item. OnMouseOver writes a hover label for the action held in
+ * picked once as an inventory item. Once it is picked, TookFoliaTimore turns the replies that
+ * point toward a sample into a reminder that one is already held.
+ * OnMouseOver writes a hover label for the action held in
  * ctlGlobal.Act, and OnMouseDown prints and voices the reply for the same action. Both methods
- * branch first on the story element, then on the action string, and for UseWith on the item;
+ * branch first on the stage of the tree, then on the action string, and for UseWith on the item;
  * actions outside the five listed produce no output.
  */
 using UnityEngine;
 
 public class ObjGardenFoliaTimoreScript : MonoBehaviour {
+
+    // How far the story has come with this tree.
+    private enum TreeStage {
+        Unknown,
+        Identified,
+        SampleTaken
+    }
+
+    /// <summary>
+    /// The one place that turns story elements into a stage. LearnedToCraftCure is checked first,
+    /// so without it the tree stays Unknown whatever else is set.
+    /// </summary>
+    private TreeStage GetTreeStage(BooleansScript ctlBooleans) {
+        if (!ctlBooleans.CheckStoryElements("LearnedToCraftCure")) {
+            return TreeStage.Unknown;
+        }
+        if (ctlBooleans.CheckStoryElements("TookFoliaTimore")) {
+            return TreeStage.SampleTaken;
+        }
+        return TreeStage.Identified;
+    }
 
     /// <summary>
     /// Unity calls this every frame the pointer rests on the collider; it only rewrites the label,
@@ -23,9 +46,9 @@
         BooleansScript ctlBooleans = areaContainer.GetComponent<BooleansScript>();
 
 
-        // Uses the same story check as OnMouseDown, so the hover label and the click reply switch
-        // to Folia Timore at the same moment.
-        if (!ctlBooleans.CheckStoryElements("LearnedToCraftCure")) {
+        // Uses the same stage as OnMouseDown, so the hover label and the click reply switch to
+        // Folia Timore at the same moment. Taking the sample does not change the labels.
+        if (GetTreeStage(ctlBooleans) == TreeStage.Unknown) {
             // Act holds the selected verb as a string; matching is exact, so any other spelling
             // shows no label.
             if (ctlGlobal.Act == "Examine") {
@@ -95,9 +118,12 @@
         InventoryVisual ctlInventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
 
+        // Read once per click, before Take can change it.
+        TreeStage stage = GetTreeStage(ctlBooleans);
+
         // Until the cure recipe is known, every action gets a flavour line and no story element or
         // item is added.
-        if (!ctlBooleans.CheckStoryElements("LearnedToCraftCure")) {
+        if (stage == TreeStage.Unknown) {
             if (ctlGlobal.Act == "Examine") {
                 ctlTextUpdate.ShowTextOutput("Wow! This tree looks really outworldly!");
                 ctlAudio.PlayVoiceover("vco_Interact_Garden_Wow_This_tree_looks_really_outworldly_");
@@ -117,18 +143,23 @@
             }
 
         } else {
-            // Once LearnedToCraftCure is set, Examine and Use point toward taking a sample.
+            // Once LearnedToCraftCure is set, Examine names the plant, and Use points toward taking
+            // a sample until one has been taken.
             if (ctlGlobal.Act == "Examine") {
                 ctlTextUpdate.ShowTextOutput("It looks like Folia Timore I need to make mental stabilizer for Ray");
                 ctlAudio.PlayVoiceover("vco_Interact_Garden_It_looks_like_Folia_Timore_I_need_to_make_mental_stabilizer_for_Ray");
             } else if (ctlGlobal.Act == "Use") {
-                ctlTextUpdate.ShowTextOutput("I need to take a sample to use it");
-                ctlAudio.PlayVoiceover("vco_Interact_Garden_I_need_to_take_a_sample_to_use_it");
+                if (stage == TreeStage.SampleTaken) {
+                    ReplyAlreadySampled(ctlTextUpdate, ctlAudio);
+                } else {
+                    ctlTextUpdate.ShowTextOutput("I need to take a sample to use it");
+                    ctlAudio.PlayVoiceover("vco_Interact_Garden_I_need_to_take_a_sample_to_use_it");
+                }
             } else if (ctlGlobal.Act == "Take") {
                 // TookFoliaTimore makes the pickup one-time. The first Take adds the story
                 // element, puts itm_folia_timore in the inventory and redraws it; every later Take
                 // only answers that a sample is already held.
-                if (!ctlBooleans.CheckStoryElements("TookFoliaTimore")) {
+                if (stage != TreeStage.SampleTaken) {
                     ctlTextUpdate.ShowTextOutput("Right, I need a sample for mental stabylizer");
                     ctlAudio.PlayVoiceover("vco_Interact_Garden_Right_I_need_a_sample_for_mental_stabylizer");
                     ctlGlobal.StoryElements.Add("TookFoliaTimore");
@@ -137,41 +168,55 @@
                     // away.
                     ctlInventoryVisual.RefreshInventory();
                 } else {
-                    ctlTextUpdate.ShowTextOutput("I got a sample already");
-                    ctlAudio.PlayVoiceover("vco_Interact_Garden_I_got_a_sample_already");
+                    ReplyAlreadySampled(ctlTextUpdate, ctlAudio);
                 }
 
             } else if (ctlGlobal.Act == "OpenClose") {
                 ctlTextUpdate.ShowTextOutput("I don't have a clue how to use tree like this one... or any other tree");
             } else if (ctlGlobal.Act == "UseWith") {
-                // Runs before the comparisons so that Item_Used is read after GetUsedItem has run
-                // for this click.
-                ctlInventoryActions.GetUsedItem();
-                if (ctlGlobal.Item_Used == "itm_gloves") {
-                    ctlTextUpdate.ShowTextOutput("I don't need gloves, this plant isn't dangerous");
-                } else if (ctlGlobal.Item_Used == "itm_scalpel") {
-                    ctlTextUpdate.ShowTextOutput("I don't need to cut off leaves, I can just pick one up");
-                    ctlAudio.PlayVoiceover("vco_Interact_Garden_I_don_t_need_to_cut_off_leaves_I_can_just_pick_one_up");
-                } else if (ctlGlobal.Item_Used == "itm_acid") {
-                    ctlTextUpdate.ShowTextOutput("What? No! it's barbaric!");
-                    ctlAudio.PlayVoiceover("vco_Interact_Garden_What__No_it_s_barbaric_");
-                } else if (ctlGlobal.Item_Used == "itm_plant_mass" || ctlGlobal.Item_Used == "itm_box_of_chemicals") {
-                    if (!ctlBooleans.CheckStoryElements("LearnedToCraftCure")) {
-                        ctlGenericPhrase.GenericPhrase();
-                    } else {
-                        ctlTextUpdate.ShowTextOutput("I can't make Mental Stabylizer here, it can only be done in the lab");
-                        ctlAudio.PlayVoiceover("vco_Interact_Garden_I_can_t_make_Mental_Stabylizer_here_it_can_only_be_done_in_the_lab");
-                    }
-                } else if (ctlGlobal.Item_Used == "itm_rejuvinator") {
-                    ctlTextUpdate.ShowTextOutput("The tree isn't dead");
-                    ctlAudio.PlayVoiceover("vco_Interact_Garden_The_tree_isn_t_dead");
-                } else if (ctlGlobal.Item_Used == "itm_cat") {
-                    ctlTextUpdate.ShowTextOutput("I am sure he'd love to climb here, but we can't afford losing time");
-                    ctlAudio.PlayVoiceover("vco_Interact_Garden_I_am_sure_he_d_love_to_climb_here_but_we_can_t_afford_losing_time");
-                } else {
-                    ctlGenericPhrase.GenericPhrase();
-                }
-            }
-        }
+                ReplyToUsedItem(stage, ctlGlobal, ctlInventoryActions, ctlTextUpdate, ctlAudio, ctlGenericPhrase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers UseWith by the held item. Only for a tree already known as Folia Timore; before that
+    /// OnMouseDown gives the generic phrase itself.
+    /// </summary>
+    private void ReplyToUsedItem(TreeStage stage, GlobalVariables ctlGlobal, InventoryActions ctlInventoryActions,
+        TextUpdateScript ctlTextUpdate, DefineAllAudioScript ctlAudio, GenericPhraseScript ctlGenericPhrase) {
+        // Runs before the comparisons so that Item_Used is read after GetUsedItem has run for this
+        // click.
+        ctlInventoryActions.GetUsedItem();
+        if (stage == TreeStage.SampleTaken
+            && (ctlGlobal.Item_Used == "itm_scalpel" || ctlGlobal.Item_Used == "itm_folia_timore")) {
+            // Comes first so the scalpel hint about picking a leaf is not given after the pickup.
+            ReplyAlreadySampled(ctlTextUpdate, ctlAudio);
+        } else if (ctlGlobal.Item_Used == "itm_gloves") {
+            ctlTextUpdate.ShowTextOutput("I don't need gloves, this plant isn't dangerous");
+        } else if (ctlGlobal.Item_Used == "itm_scalpel") {
+            ctlTextUpdate.ShowTextOutput("I don't need to cut off leaves, I can just pick one up");
+            ctlAudio.PlayVoiceover("vco_Interact_Garden_I_don_t_need_to_cut_off_leaves_I_can_just_pick_one_up");
+        } else if (ctlGlobal.Item_Used == "itm_acid") {
+            ctlTextUpdate.ShowTextOutput("What? No! it's barbaric!");
+            ctlAudio.PlayVoiceover("vco_Interact_Garden_What__No_it_s_barbaric_");
+        } else if (ctlGlobal.Item_Used == "itm_plant_mass" || ctlGlobal.Item_Used == "itm_box_of_chemicals") {
+            ctlTextUpdate.ShowTextOutput("I can't make Mental Stabylizer here, it can only be done in the lab");
+            ctlAudio.PlayVoiceover("vco_Interact_Garden_I_can_t_make_Mental_Stabylizer_here_it_can_only_be_done_in_the_lab");
+        } else if (ctlGlobal.Item_Used == "itm_rejuvinator") {
+            ctlTextUpdate.ShowTextOutput("The tree isn't dead");
+            ctlAudio.PlayVoiceover("vco_Interact_Garden_The_tree_isn_t_dead");
+        } else if (ctlGlobal.Item_Used == "itm_cat") {
+            ctlTextUpdate.ShowTextOutput("I am sure he'd love to climb here, but we can't afford losing time");
+            ctlAudio.PlayVoiceover("vco_Interact_Garden_I_am_sure_he_d_love_to_climb_here_but_we_can_t_afford_losing_time");
+        } else {
+            ctlGenericPhrase.GenericPhrase();
+        }
+    }
+
+    // Shared by every action that would otherwise send the player after a sample already held.
+    private void ReplyAlreadySampled(TextUpdateScript ctlTextUpdate, DefineAllAudioScript ctlAudio) {
+        ctlTextUpdate.ShowTextOutput("I got a sample already");
+        ctlAudio.PlayVoiceover("vco_Interact_Garden_I_got_a_sample_already");
     }
 }
